An inquiry whose width was never filled in looks exactly like one that asks for a width of 0. The same is true of the account number and the other numeric dimensions, and an unset permit date looks like one set to DateTime.MinValue. Code that turns the criteria into a search therefore has to guess which ones to apply. Let callers ask, for the account number, each permit date and each numeric dimension including gross weight, whether a value was assigned. Existing properties must keep their types and the values they return today. String criteria are out of scope.

PermitInquiryVO carries the criteria of a permit inquiry, and a criterion is only useful if its reader knows whether it applies. For the account number, the two dates and the six numeric dimensions, the class cannot answer that today. Each of them sits in a plain value-type field, so the field always holds something, even when nobody has supplied a value.

The existing comments already admit the gap. The one above the dates says that a caller cannot tell an unset date from one deliberately set to DateTime.MinValue. The one above the dimensions says that the default of 0 cannot be told apart from an explicit zero. The account number has the same weakness without a comment, because an int field with no initializer also starts at 0.

A concrete case shows the loss. I take a new PermitInquiryVO and leave Width alone, and I take a second one and assign 0 to Width. Under the present lines the getter returns the width field directly, so both objects return 0. The fact that the second object had its setter called is recorded nowhere, so no reader can recover it.

The information exists at exactly one moment, which is when a setter runs, so that is where it has to be kept. If the backing fields become int?, DateTime? and double?, they start as null and take a value on the first assignment. The setters need no rewording, because a plain value converts implicitly to its nullable form. A setter that receives 0 or DateTime.MinValue still leaves the field non-null, which is precisely the distinction I want.

The property types must not follow the fields. Making Width a double? would be the shortest way to expose the state, but any caller that reads it into a double would stop compiling. It would probably also alter how a serializer writes an unset value. So the properties stay int, DateTime and double, and their getters translate null back into today's default.

For that translation I use GetValueOrDefault rather than the Value property, because Value throws InvalidOperationException on a null and today's getters never throw. For the numbers, the overload without an argument returns 0. For the dates I pass DateTime.MinValue explicitly. The type's own default is the same value, but writing it out keeps the default visible in the code now that the field initializers are gone.

I also considered a separate bool beside each field. That gives two pieces of state per criterion, and every setter would have to keep them in step, so nine setters could each be wrong. A sentinel such as a negative number or NaN is worse, because it would change what the getters return for an untouched object. A nullable field holds the value and its presence together, so the two cannot disagree.

The question itself needs a public form, and I choose one method per criterion: HasAccountNbr, HasPermitStartDt, HasPermitEndDt, and then HasWidth, HasHeight, HasLength, HasGrossWeight, HasFrontOverHang and HasRearOverHang. Each returns HasValue of its field. A single method taking a criterion name as a string would be shorter, but a misspelt name would only show up at run time.

I prefer methods to read-only properties because of how this class is used. The permit service casts the result of OdowUtil.InvokeMethodsToDeserialize to PermitInquiryVO, passing the type of a fresh instance. That code probably works through the public properties, and some serializers write out read-only properties or fail when they try to set them. With methods, the set of public properties stays as it is, so the message content should stay as it is too. I also avoid the Specified suffix, because XmlSerializer gives members with that ending a special meaning.

The same call sets a limit on what the answer means after deserialization. If a message lacks the width element, the setter is probably never called and HasWidth returns false. If the sender writes out every property, including a width of 0 that nobody chose, the setter runs and HasWidth returns true. The methods therefore report assignment on this object, not the intention of whoever filled in the form. Which of the two a given sender does still has to be checked before a consumer relies on the answer.

With the new lines, the earlier example separates cleanly. The untouched object returns 0 from Width and false from HasWidth, while the object that was given 0 returns 0 from Width and true from HasWidth. For dates, an untouched object returns DateTime.MinValue from PermitStartDt and false from HasPermitStartDt. Assigning DateTime.MinValue changes only the second answer, to true.

There are two boundaries that I leave as they are. An assigned criterion cannot go back to unassigned, because the setters take non-nullable values; a caller who wants a clean inquiry creates a new object. The string criteria also stay out: they start as empty strings and their setters accept null, so what counts as absent there is a separate question. Nothing here validates anything either, so a start date after the end date is still accepted.

Several comments have to change with the behaviour. The file header says that the class carries no logic, which stops being quite true, so it now names the one thing the class reports. The comments on the date and numeric fields describe the very ambiguity that goes away, and they should instead say that null means unassigned and which value the getter returns then. The remark that nothing checks the order of the dates stays correct.

A test should pin both halves of the contract. On a new object, all nine methods return false, the numeric properties and AccountNbr return 0, and both dates return DateTime.MinValue. Then each criterion is assigned its own default value, after which its method returns true and the property still returns that value. It is worth assigning one criterion at a time and checking that the other eight remain false, since a method that reads the wrong field is the likeliest slip in code this repetitive. An ordinary value such as a width of 12.5 should also come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain holder for permit inquiry criteria: account, date range, load code, vehicle dimensions
  * with a comparison operator string for most of them, vehicle identifiers, and From/To values. It
- * performs no validation and carries no logic.
+ * performs no validation. Its only logic is to report whether the account, date and numeric
+ * criteria have been assigned.
  */
 using System;
 
@@ -9,27 +10,31 @@
 {
     public class PermitInquiryVO
     {
-        int accountNbr;
-        /// <summary>
-        /// DateTime cannot be null, so both dates start at DateTime.MinValue. A caller cannot tell
-        /// an unset date from one deliberately set to that value.
-        /// </summary>
-        DateTime permitStartDt = System.DateTime.MinValue;
-        DateTime permitEndDt = System.DateTime.MinValue;
+        /// <summary>
+        /// Null until assigned. The property returns 0 in that case.
+        /// </summary>
+        int? accountNbr;
+        /// <summary>
+        /// Null until assigned. The properties return DateTime.MinValue in that case; the Has
+        /// methods tell an unset date from one deliberately set to that value.
+        /// </summary>
+        DateTime? permitStartDt;
+        DateTime? permitEndDt;
         /// <summary>
         /// Strings start as empty rather than null, but the setters accept null and will replace
         /// that default.
         /// </summary>
         String loadCode = "";
         /// <summary>
-        /// The numeric criteria default to 0, which cannot be told apart from an explicit zero.
-        /// </summary>
-        double width;
-        double height;
-        double length;
-        double grossWeight;
-        double frontOverHang;
-        double rearOverHang;
+        /// Null until assigned. The properties return 0 in that case; the Has methods tell an unset
+        /// dimension from an explicit zero.
+        /// </summary>
+        double? width;
+        double? height;
+        double? length;
+        double? grossWeight;
+        double? frontOverHang;
+        double? rearOverHang;
         /// <summary>
         /// Each operator is a free-form string paired with the dimension of the same name; gross
         /// weight has no operator field.
@@ -51,23 +56,48 @@
 
         public int AccountNbr
         {
-            get { return accountNbr; }
+            get { return accountNbr.GetValueOrDefault(); }
             set { accountNbr = value; }
         }
 
         /// <summary>
+        /// True once AccountNbr has been assigned, even to 0. This and the other Has members are
+        /// methods rather than properties so that serializers do not treat them as inquiry data.
+        /// </summary>
+        public bool HasAccountNbr()
+        {
+            return accountNbr.HasValue;
+        }
+
+        /// <summary>
         /// Nothing checks that the start date falls on or before the end date.
         /// </summary>
         public DateTime PermitStartDt
         {
-            get { return permitStartDt; }
+            get { return permitStartDt.GetValueOrDefault(DateTime.MinValue); }
             set { permitStartDt = value; }
         }
 
+        /// <summary>
+        /// True once PermitStartDt has been assigned, even to DateTime.MinValue.
+        /// </summary>
+        public bool HasPermitStartDt()
+        {
+            return permitStartDt.HasValue;
+        }
+
         public DateTime PermitEndDt
         {
-            get { return permitEndDt; }
+            get { return permitEndDt.GetValueOrDefault(DateTime.MinValue); }
             set { permitEndDt = value; }
+        }
+
+        /// <summary>
+        /// True once PermitEndDt has been assigned, even to DateTime.MinValue.
+        /// </summary>
+        public bool HasPermitEndDt()
+        {
+            return permitEndDt.HasValue;
         }
 
         public String LoadCode
@@ -78,38 +108,71 @@
 
         public double Width
         {
-            get { return width; }
+            get { return width.GetValueOrDefault(); }
             set { width = value; }
         }
 
+        /// <summary>
+        /// True once Width has been assigned, even to 0. The other dimensions work the same way.
+        /// </summary>
+        public bool HasWidth()
+        {
+            return width.HasValue;
+        }
+
         public double Height
         {
-            get { return height; }
+            get { return height.GetValueOrDefault(); }
             set { height = value; }
         }
 
+        public bool HasHeight()
+        {
+            return height.HasValue;
+        }
+
         public double Length
         {
-            get { return length; }
+            get { return length.GetValueOrDefault(); }
             set { length = value; }
         }
 
+        public bool HasLength()
+        {
+            return length.HasValue;
+        }
+
         public double GrossWeight
         {
-            get { return grossWeight; }
+            get { return grossWeight.GetValueOrDefault(); }
             set { grossWeight = value; }
         }
 
+        public bool HasGrossWeight()
+        {
+            return grossWeight.HasValue;
+        }
+
         public double FrontOverHang
         {
-            get { return frontOverHang; }
+            get { return frontOverHang.GetValueOrDefault(); }
             set { frontOverHang = value; }
         }
 
+        public bool HasFrontOverHang()
+        {
+            return frontOverHang.HasValue;
+        }
+
         public double RearOverHang
         {
-            get { return rearOverHang; }
+            get { return rearOverHang.GetValueOrDefault(); }
             set { rearOverHang = value; }
+        }
+
+        public bool HasRearOverHang()
+        {
+            return rearOverHang.HasValue;
         }
 
         public String LengthOperator
